A gradient update can only be completed, never given up. Once BeginUpdate is called, the fill is replaced by a copy and the only way out is EndUpdate, which marks the workbook changed and raises Changed. Worse, if a single gradient setting fails, its update stays open and later changes go unreported. Callers need a public CancelUpdate that drops everything since the outermost BeginUpdate without reporting it, and raises InvalidOperationException if no update is open. A setting that fails on its own should leave the previous fill in place; inside a caller's update, that update must remain usable.

The wrapper works on a copy while an update is open. When BeginCallsCount is zero, BeginUpdate replaces m_innerObject with a clone of itself, and EndUpdate, once the count is back at zero, calls SetChanged on the workbook and raises m_changed. The idea is sound, but the previous fill is overwritten at the very moment it would become useful. Nothing remembers it, so nobody can go back to it.

That shows in two ways. A caller that opens an update, changes two colours and then decides against them has no exit except EndUpdate, which reports a change. The second way is less obvious: every setter, and both TwoColorGradient methods, call BeginUpdate, touch the inner fill and call EndUpdate in a straight line. If the middle step throws, the last one never runs.

Take a wrapper with no open update and a GradientStyle assignment that the inner fill rejects with an exception. I infer from the way EndUpdate tests it that the base class keeps BeginCallsCount as a plain nesting counter. The count goes from 0 to 1 and stays there. m_innerObject is now the clone, in whatever state the failed setter left it.

If the caller catches that and then sets BackColor to red, BeginUpdate sees 1, makes no clone and raises the count to 2. EndUpdate brings it back to 1 and returns early. The inner fill is red, but the workbook is not marked and Changed is not raised. The same happens to every later change on that wrapper. InteriorWrapper builds one of these from a fill and keeps it in a field, so the broken state can probably live as long as the interior does.

Whether the inner fill really throws for some inputs still has to be checked in XlsShapeFill. The two-argument TwoColorGradient is the likeliest candidate, because it hands style and variant straight through, while the GradientVariant setter calls CheckVariants before it opens anything. I do not want the wrapper's bookkeeping to depend on the answer.

Both problems have one cure: keep the fill that was in place when the outermost update opened. BeginUpdate stores it in m_savedObject just after the clone succeeds, so a failing Clone leaves the wrapper untouched. CancelUpdate sets m_isCanceled and then goes through the normal EndUpdate. When the last level closes, EndUpdate puts the saved fill back and returns before it reaches the workbook or the event.

Nesting needs a clear rule. CancelUpdate closes one level, exactly as EndUpdate does, so each BeginUpdate still has one matching call. The flag stays set until the outermost level closes, and then the whole update is dropped, even if that last call is an ordinary EndUpdate. I considered letting an inner cancel undo only the inner part, but that needs a clone per level, and one clone per batch is the point of nesting here. Until the outermost level closes, reads keep returning the working copy.

Calling CancelUpdate with nothing open is a caller's mistake, and it gets an InvalidOperationException. Quietly accepting it would be dangerous: the flag would be set with no saved fill behind it, and EndUpdate would assign null to m_innerObject. An unmatched EndUpdate is another matter. It has neither flag nor saved fill, so it goes on to the reporting code just as it does today.

For the setters I want one private method, ChangeFill, that takes the change as a delegate and owns the begin, end and failure paths. Eight hand-written try blocks would do the same job but would be easy to get subtly different. A plain finally with EndUpdate would also be wrong, because it would report a half-made change as if it had succeeded.

On failure ChangeFill looks at BeginCallsCount. If it is 1, the update belongs to this change alone, so it cancels and the earlier fill returns. If it is higher, a caller has an update open and may already have made good changes in it. Throwing those away without being asked would be presumptuous, so only the extra level is closed. The working copy may then hold part of the failed change, and the caller chooses between EndUpdate and CancelUpdate. The exception is rethrown with a bare throw, so its type and stack trace reach the caller.

An alternative is to apply each change to a fresh clone and swap it in only on success. That needs no catch, but it replaces the object behind InnerFill in the middle of a caller's batch. Anyone who fetched InnerFill after BeginUpdate and kept working on it would lose those edits. With the saved reference, the working object stays the same one throughout an open update.

Running the earlier example again: the rejected style takes the count from 0 to 1, ChangeFill cancels, the count returns to 0 and m_innerObject is the fill from before. Setting BackColor to red then clones, counts 0, 1, 0, marks the workbook and raises Changed once. For an explicit batch, suppose ForeColor is blue. BeginUpdate, ForeColor set to green, CancelUpdate leaves it blue with no event, where today the only way to close the batch leaves it green and raises one.

Successful changes keep their order: clone, change, SetChanged, event. The comparisons that skip equal values stay in the setters, and CheckVariants still runs before an update is opened, so a rejected variant throws without touching the fill. Both new fields are reset before the event is raised, because a handler may well open an update of its own and must not find leftovers from the one that has just closed.

Tests should pin down that a cancelled update restores the same fill instance through InnerFill, raises nothing and leaves the wrapper able to report the next change. A nested case should cancel the inner level, end the outer one and expect the original fill. For failures, a setting the inner fill rejects is needed, once alone and once inside an open update; in the second case an earlier colour change must survive and a final EndUpdate must raise Changed exactly once. CancelUpdate with nothing open should throw.

@@ -15,6 +15,16 @@
 
 	private XlsShapeFill m_innerObject;
 
+	/// <summary>
+	/// Fill that was in place before the open update; null while no update is open.
+	/// </summary>
+	private XlsShapeFill m_savedObject;
+
+	/// <summary>
+	/// True if the open update must be dropped once its outermost level is closed.
+	/// </summary>
+	private bool m_isCanceled;
+
 	#region Public
 	/// <summary>
 	/// Occurs when properties changed.
@@ -80,9 +90,7 @@
 	/// </summary>
 	public void TwoColorGradient()
 	{
-		BeginUpdate();
-		m_innerObject.TwoColorGradient();
-		EndUpdate();
+		ChangeFill(fill => fill.TwoColorGradient());
 	}
 
 	/// <summary>
@@ -92,8 +100,26 @@
 	/// <param name="variant">Gradient variant.</param>
 	public void TwoColorGradient(GradientStyleType style, GradientVariantsType variant)
 	{
-		BeginUpdate();
-		m_innerObject.TwoColorGradient(style, variant);
+		ChangeFill(fill => fill.TwoColorGradient(style, variant));
+	}
+
+	/// <summary>
+	/// Closes one level of the open update and drops the whole update.
+	/// </summary>
+	/// <remarks>
+	/// Call it in place of the matching <see cref="EndUpdate"/>. When the outermost level
+	/// is closed, the fill that was in place before the update is restored, the workbook
+	/// is not marked as changed and <see cref="Changed"/> is not raised.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">No update is open.</exception>
+	public void CancelUpdate()
+	{
+		if (BeginCallsCount == 0)
+		{
+			throw new InvalidOperationException("There is no open update to cancel.");
+		}
+
+		m_isCanceled = true;
 		EndUpdate();
 	}
 
@@ -117,9 +143,7 @@
 		{
 			if (value != ((IGradient)this).BackColor)
 			{
-				BeginUpdate();
-				m_innerObject.BackColor = value;
-				EndUpdate();
+				ChangeFill(fill => fill.BackColor = value);
 			}
 		}
 	}
@@ -134,9 +158,7 @@
 		{
 			if (value != ((IGradient)this).BackKnownColor)
 			{
-				BeginUpdate();
-				m_innerObject.BackKnownColor = value;
-				EndUpdate();
+				ChangeFill(fill => fill.BackKnownColor = value);
 			}
 		}
 	}
@@ -159,9 +181,7 @@
 		{
 			if (value != ((IGradient)this).ForeColor)
 			{
-				BeginUpdate();
-				m_innerObject.ForeColor = value;
-				EndUpdate();
+				ChangeFill(fill => fill.ForeColor = value);
 			}
 		}
 	}
@@ -176,9 +196,7 @@
 		{
 			if (value != ((IGradient)this).ForeKnownColor)
 			{
-				BeginUpdate();
-				m_innerObject.ForeKnownColor = value;
-				EndUpdate();
+				ChangeFill(fill => fill.ForeKnownColor = value);
 			}
 		}
 	}
@@ -193,9 +211,7 @@
 		{
 			if (value != ((IGradient)this).GradientStyle)
 			{
-				BeginUpdate();
-				m_innerObject.GradientStyle = value;
-				EndUpdate();
+				ChangeFill(fill => fill.GradientStyle = value);
 			}
 		}
 	}
@@ -211,9 +227,7 @@
 			if (value != ((IGradient)this).GradientVariant)
 			{
 				CheckVariants(value);
-				BeginUpdate();
-				m_innerObject.GradientVariant = value;
-				EndUpdate();
+				ChangeFill(fill => fill.GradientVariant = value);
 			}
 		}
 	}
@@ -232,12 +246,49 @@
 	#region IOptimizedUpdate Members
 	#endregion
 
+	/// <summary>
+	/// Makes one change to the fill inside an update of its own.
+	/// </summary>
+	/// <remarks>
+	/// If the change fails, the level opened here is always closed. Without an outer update
+	/// the previous fill is restored; otherwise the outer update stays open and its owner
+	/// decides whether to end or to cancel it.
+	/// </remarks>
+	/// <param name="change">Change to make to the working copy of the fill.</param>
+	private void ChangeFill(Action<XlsShapeFill> change)
+	{
+		BeginUpdate();
+
+		try
+		{
+			change(m_innerObject);
+		}
+		catch
+		{
+			if (BeginCallsCount == 1)
+			{
+				CancelUpdate();
+			}
+			else
+			{
+				EndUpdate();
+			}
+
+			throw;
+		}
+
+		EndUpdate();
+	}
+
 	#region CommonWrapper overrides
 	public override void BeginUpdate()
 	{
 		if (BeginCallsCount == 0)
 		{
-			m_innerObject = m_innerObject.Clone(m_innerObject.Parent);
+			XlsShapeFill current = m_innerObject;
+			m_innerObject = current.Clone(current.Parent);
+			m_savedObject = current;
+			m_isCanceled = false;
 		}
 
 		base.BeginUpdate();
@@ -248,6 +299,18 @@
 		base.EndUpdate();
 		if (BeginCallsCount != 0)
 		{
+			return;
+		}
+
+		// Reset the state first: a handler of Changed may open a new update.
+		XlsShapeFill saved = m_savedObject;
+		bool isCanceled = m_isCanceled;
+		m_savedObject = null;
+		m_isCanceled = false;
+
+		if (isCanceled)
+		{
+			m_innerObject = saved;
 			return;
 		}
 
